A whole-file upload or download runs slice by slice, but a caller learns nothing until the call returns. For a large project file that leaves a user staring at a frozen screen with no idea how much is left. Callers should be able to pass an optional callback to any upload, or to a download by name or by handle. It should receive the bytes covered so far and the total, at the start and after every slice. If the callback throws, the transfer should stop, the local file should be released and a half-written download removed. Existing calls must behave as they do now.

Both directions already work in slices, and the numbers a progress display needs are sitting in local variables. The upload loop lowers iRemainingBytes and raises iOffset by reply.Bytes after every WriteFileChunk. The two download loops do the same with the length of reply.FileContents. None of that leaves the method. SaveFile gives back result.Handle and ReadFile gives back a temp path, and both arrive only when the last slice is through. The gap is simply that the position is computed and never told to anyone.

What I want is a callback that receives two integers, the bytes covered and the total. Action<int, int> fits, because the offsets and lengths here are int already and the type lives in System, which the file imports. The alternative is IProgress<T>, but it carries one value, so I would need a new type for the pair. Its usual implementation also posts reports to a captured context, so they could arrive after the method has returned. A direct call is easier to reason about and to test.

I add overloads instead of putting an optional parameter on the existing methods. An optional parameter changes the compiled signature, and callers built separately against this assembly would then fail to bind until rebuilt. Today's public signatures therefore stay, and the fullest version of each one passes null on to a longer version that holds the body. The test project calls the wrapper through SaveFile with three arguments and ReadFile with two, and neither form is touched.

Overload resolution deserves a check, since the read side already has a DateTime and a DateTime? version. The new name-based download takes four arguments, and it is the only ReadFile that does, so a null timestamp or a plain DateTime converts without ambiguity. The handle version gains a two-argument sibling, which sits beside the one taking a Guid and a string. The first parameters are unrelated types, so no existing two-argument call should be able to drift to it. The upload gets a single five-argument form.

The next question is when to report. I settle on once when the transfer is open, then once after each further slice. For an upload the opening report is zero bytes of the local file's length, made after WriteFileByChunks has succeeded, so a refused open produces no report at all. For a download the first reply already carries data, so the opening report gives the length of that first slice. Saying zero there would be untrue by the time the caller hears it.

Take a 2500-byte local file and a service that acknowledges 1000, 1000 and 500 bytes. Under the present lines iOffset goes 0, 1000, 2000, 2500 and iRemainingBytes goes 2500, 1500, 500, 0, and the caller sees only the handle at the end. With the callback the caller receives 0 of 2500, 1000 of 2500, 2000 of 2500 and 2500 of 2500, and then the same handle. The requests to the service are identical, because the reports only read the counters.

For a download with a FileLength of 2500 and 1000 bytes in the first reply, the loop starts at offset 1000 with 1500 bytes left. If the next replies bring 1000 and 500 bytes, the callback hears 1000, 2000 and 2500, each time of 2500. Every report comes after the matching fsLocalCopy.Write, so a position is never announced before its bytes have been handed to the local stream. The returned path and the file contents are what they are today.

The upload reports what the service acknowledged, not what was sent. The loop advances by reply.Bytes, and a reply may cover less than the slice. If a service takes only 600 of 1000 bytes, the honest figure is 600, and the next slice starts there. Reporting buffer.Length would run ahead and then appear to stall or jump back. Using iOffset directly means the callback can never disagree with the position the loop is working from.

The empty file is the case most easily forgotten. With a length of zero the while loop never runs, so a design that reports only inside the loop would stay silent, and a progress display waiting for completion would hang at nothing. The opening report solves this: an empty upload gives 0 of 0, and so does an empty download with an empty first slice. The same holds for a download that fits entirely in the first reply, which gives one report where both numbers are equal.

The upload total needs its own variable, because iRemainingBytes is the only place the length is kept today and the loop counts it down. I read readStream.Length once into iTotalBytes and start iRemainingBytes from it. The cast to int stays as it is, since widening the sizes would reach into the service contract and is not part of this. On the download side result.FileLength is already at hand and does not change during the loop, so no extra local is needed.

A callback also brings foreign code into the middle of the loop, and that code can throw, whether by accident or because the user pressed cancel. The streams are closed only by the Close call after the loop, so an escaping exception would leave the local file open until the stream is finalised. For a download it would also leave a partial temp file whose path nobody ever receives. I do not want a new feature to add that kind of leftover, so a throwing callback closes the stream and the exception then continues unchanged to the caller.

That cleanup belongs in one private helper, because six places report and each would otherwise repeat the null check and the catch. The helper takes the open stream and, separately, the path of a file to delete. The downloads pass strLocalFile; the upload passes null. I keep that argument explicit rather than taking the name from the stream, since on the upload side the stream is the user's own source file and deleting it would be a disaster. The close comes before the delete, because Windows refuses to delete a file that this handle still holds.

Two limits should be stated plainly. A stopped upload does not undo anything at the service: slices already acknowledged stay there, and the write opened by WriteFileByChunks is probably left in the same state as when a chunk call fails today. The doc comment says that acknowledged slices are not taken back. Exceptions from the service calls themselves also keep their present path; the helper guards only the callback. Wrapping the whole loops would be a wider change in failure behaviour than this feature asks for.

Tests should use a mocked service and collect the pairs in a list. I would pin the 2500-byte sequences in both directions, a short acknowledgement on upload, the single 0 of 0 for an empty file, and the handle-based download alongside the name-based one. A callback that throws on its second report should surface the same exception, with no further chunk request; after a failed upload the source file must still exist and open exclusively. A null callback should match the shorter overloads.

@@ -4,7 +4,9 @@
  * than the service's chunk size, advancing by the byte count each reply reports. A download takes
  * the first slice and the total length from ReadFileByChunks, then calls ReadFileChunk until that
  * length is covered, writing everything into a new temp file whose path is returned. The chunk
- * size is fetched from the service once and cached until the service is replaced.
+ * size is fetched from the service once and cached until the service is replaced. An optional
+ * callback can follow either direction: it receives the bytes covered so far and the total, once
+ * when the transfer is open and again after every further slice.
  */
 using System;
 using System.IO;
@@ -60,12 +62,30 @@
         /// </summary>
         public FileIoHandle SaveFile(string strLocalFileName, Guid portfolioItemId, string strFileServiceFileName, DateTime? timestamp)
         {
+            return this.SaveFile(strLocalFileName, portfolioItemId, strFileServiceFileName, timestamp, null);
+        }
+        /// <summary>
+        /// Reports the upload while it runs. An exception thrown by the callback stops the upload
+        /// and reaches the caller after the local file has been closed; slices the service has
+        /// already acknowledged are not taken back.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the acknowledged bytes and the size of the local file: zero at first, then the
+        /// new position after every reply. An empty file gives the single report 0 of 0. May be
+        /// null.
+        /// </param>
+        public FileIoHandle SaveFile(string strLocalFileName, Guid portfolioItemId, string strFileServiceFileName, DateTime? timestamp, Action<int, int> progress)
+        {
             FileStream readStream = new FileStream(strLocalFileName, FileMode.Open, FileAccess.Read);
 
             var result = this.FileService.WriteFileByChunks(portfolioItemId, strFileServiceFileName, timestamp, true, true);
 
-            int iRemainingBytes = (int)readStream.Length;
+            int iTotalBytes = (int)readStream.Length;
+            int iRemainingBytes = iTotalBytes;
             int iOffset = 0;
+
+            // No partial file is named here: the local file is the caller's source and must stay.
+            ReportProgress(progress, iOffset, iTotalBytes, readStream, null);
 
             while (iRemainingBytes > 0)
             {
@@ -91,6 +111,9 @@
                 var reply = this.FileService.WriteFileChunk(result.Handle, iOffset, buffer, false);
                 iRemainingBytes -= reply.Bytes;
                 iOffset += reply.Bytes;
+
+                // Reports what the service acknowledged, which can be less than what was sent.
+                ReportProgress(progress, iOffset, iTotalBytes, readStream, null);
             }
 
             readStream.Close();
@@ -111,6 +134,18 @@
             return this.ReadFile(portfolioItemId, strFileName, (DateTime?)timestamp);
         }
         public string ReadFile(Guid portfolioItemId, string strFileName, DateTime? timestamp)
+        {
+            return this.ReadFile(portfolioItemId, strFileName, timestamp, null);
+        }
+        /// <summary>
+        /// Reports the download while it runs. An exception thrown by the callback stops the
+        /// download and reaches the caller after the partial temp file has been deleted.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the bytes written locally and the total length: first for the slice that comes
+        /// with the opening reply, then after every further slice. May be null.
+        /// </param>
+        public string ReadFile(Guid portfolioItemId, string strFileName, DateTime? timestamp, Action<int, int> progress)
         {
             // GetTempFileName creates an empty file that FileMode.Create then truncates; the
             // caller owns the returned file.
@@ -126,6 +161,7 @@
             int iRemainingBytes = result.FileLength - result.FileContents.Length;
 
             fsLocalCopy.Write(result.FileContents, 0, result.FileContents.Length);
+            ReportProgress(progress, iOffset, result.FileLength, fsLocalCopy, strLocalFile);
 
             while (iRemainingBytes > 0)
             {
@@ -134,6 +170,7 @@
                 iRemainingBytes -= reply.FileContents.Length;
 
                 fsLocalCopy.Write(reply.FileContents, 0, reply.FileContents.Length);
+                ReportProgress(progress, iOffset, result.FileLength, fsLocalCopy, strLocalFile);
             }
 
             fsLocalCopy.Close();
@@ -145,6 +182,17 @@
         /// Uses the same loop as the name-based overload, but starts from an existing handle.
         /// </summary>
         public string ReadFile(FileIoHandle fileHandle)
+        {
+            return this.ReadFile(fileHandle, null);
+        }
+        /// <summary>
+        /// Reports the download while it runs, in the same way as the name-based overload with a
+        /// callback.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the bytes written locally and the total length. May be null.
+        /// </param>
+        public string ReadFile(FileIoHandle fileHandle, Action<int, int> progress)
         {
             string strLocalFile = Path.GetTempFileName();
 
@@ -156,6 +204,7 @@
             int iRemainingBytes = result.FileLength - result.FileContents.Length;
 
             fsLocalCopy.Write(result.FileContents, 0, result.FileContents.Length);
+            ReportProgress(progress, iOffset, result.FileLength, fsLocalCopy, strLocalFile);
 
             while (iRemainingBytes > 0)
             {
@@ -164,11 +213,36 @@
                 iRemainingBytes -= reply.FileContents.Length;
 
                 fsLocalCopy.Write(reply.FileContents, 0, reply.FileContents.Length);
+                ReportProgress(progress, iOffset, result.FileLength, fsLocalCopy, strLocalFile);
             }
 
             fsLocalCopy.Close();
 
             return strLocalFile;
+        }
+
+        /// <summary>
+        /// Calls the callback, if there is one. When it throws, the local stream is closed, the
+        /// partial file (null for uploads) is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void ReportProgress(Action<int, int> progress, int iBytesDone, int iBytesTotal, FileStream localStream, string strPartialFile)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress(iBytesDone, iBytesTotal);
+            }
+            catch
+            {
+                // The file can only be deleted once the stream has let go of it.
+                localStream.Close();
+                if (strPartialFile != null)
+                    File.Delete(strPartialFile);
+
+                throw;
+            }
         }
     }
 }
